The ultimate placement skill can fire an ultimate whose cast weight is zero. When every ready ultimate on the panel weighs zero, the first of them fires every time. A negative weight is worse: it skews the odds of the others, and on its own it can make the cast throw.

A weight of zero or less should mean that the ultimate is never chosen. If no ready ultimate has a positive weight, the cast should fire nothing. Odds among positive weights stay as they are. The trace of each ready ultimate's weight should remain, and the count traced with the chosen index should cover only the ultimates in the draw.

Cast builds a running total of GetCastProb over the ready ultimates, draws a number between 0 and that total, and takes the first entry whose running total is at least the draw. That is a sound weighted pick as long as every weight is positive. Nothing in these lines ensures that, and the comparison is inclusive, so the pick goes wrong as soon as a weight is zero or lower.

The plainest case is two ready ultimates that both weigh 0. The running totals are 0 and 0, the draw is 0, and 0 <= 0 holds at the first entry, so index 0 fires on every cast. An ultimate that somebody has weighted out of the draw is then the one that always goes off. A milder form is weights 0 and 4: the totals are 0 and 4, and a draw of exactly 0 still lands on the zero-weight entry, because Random.Range on floats includes its lower end. With the new lines the first case leaves no candidates and Cast returns, and in the second the only total is 4, so any draw selects the skill that weighs 4.

Negative weights break the assumption that the totals rise. With 3, -1 and 4 the totals are 3, 2 and 6, so the first skill gets half the range and the third the other half, where 3 to 4 is what the weights ask for. After the change the totals are 3 and 7, which gives that ratio. A lone weight of -1 is worse: the total is -1, a draw such as -0.5 is greater than -1, choosedIndex becomes 1, and indexing a list of one element throws. I treat a negative weight just like zero, since neither can sensibly describe a chance of being picked.

The fix is to keep such skills out of the draw altogether. I collect the positive ones in weightedSkills next to probs, so the same index is valid in both, and I return when that list is empty. Changing the comparison to a strict one would stop a leading zero from winning a draw of 0, but then a draw equal to totalProb would run past the last entry, and the existing comment says such a draw is possible. It would not help with negative weights either. Filtering makes the inclusive comparison correct as it stands.

I could also test the weight where canCastSkills is filled. I prefer the weight loop, because it already reads and traces GetCastProb for every ready skill, and a trace line showing a weight of 0 is what explains why an ultimate stays silent. The weight is now read once into a local, so the traced value and the value used in the draw are the same one.

The index now refers to weightedSkills, so both the final lookup and the trace beside it have to use that list. Leaving the lookup on canCastSkills would fire the wrong skill whenever a skipped entry sits before the chosen one. The count in that trace therefore becomes the number of skills in the draw. The header comment and a short summary on Cast need to state the rule too, because a cast that fires nothing is now a proper outcome when ready ultimates exist.

One consequence deserves a check: any ultimate whose weight was never filled in and reads as 0 stops firing, where today it may fire by being first. That is the wanted meaning of the weight, but the skill data should probably be looked over for it. SkillManager creates this skill with the parameterless constructor, and that constructor is untouched.

A test should pin down that ready ultimates weighing 0 and 0 fire nothing, that a lone -1 neither fires nor throws, and that 0 and 4 always give the second skill. It should also cover 2, 3 and 5 with a draw of 6.0, which passes 2 and 5, stops at 10 and chooses index 2 both today and afterwards. Since the draw comes from UnityEngine's Random, the cases with a single possible result are the easiest to check exactly.

@@ -1,9 +1,10 @@
 /*
  * Picks and fires one of a unit's ultimate panel skills. Cast narrows the caster's panel skills to
  * UltimatePanelPlacementSkill entries whose remaining cooldown is zero or less. It picks one of
- * them by a weighted random draw on GetCastProb and hands it a new PlacementUltimateSkill as the
- * ISkill carrier. ProcessEffect on that carrier later forwards to the chosen skill, which reads
- * the caster and id through it.
+ * them by a weighted random draw on GetCastProb, in which a skill with a weight of zero or less
+ * takes no part, and hands it a new PlacementUltimateSkill as the ISkill carrier. If no skill is
+ * left for the draw, nothing fires. ProcessEffect on that carrier later forwards to the chosen
+ * skill, which reads the caster and id through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Cast(controlBase, count);
     }
 
+    /// <summary>
+    /// Fires at most one ultimate. Nothing fires unless some panel ultimate is off cooldown and
+    /// has a cast weight above zero.
+    /// </summary>
     public override void Cast(ControlBase controlBase, int count)
     {
         if (controlBase.panelPlacementSkills == null)
@@ -69,23 +74,42 @@
 
         //计算释放概率
         float totalProb = 0f;
+        // Entry i of probs belongs to entry i of weightedSkills.
+        List<UltimatePanelPlacementSkill> weightedSkills = new List<UltimatePanelPlacementSkill>();
         List<float> probs = new List<float>();
         for (int i = 0; i < canCastSkills.Count; i++)
         {
             var item = canCastSkills[i];
-            totalProb += item.GetCastProb();
-            Debug.LogError(item.GetName() + "prob = " + item.GetCastProb());
+            float prob = item.GetCastProb();
+            Debug.LogError(item.GetName() + "prob = " + prob);
+            // A weight of zero or less means that the skill must never be chosen.
+            if (prob <= 0f)
+            {
+                continue;
+            }
+
+            totalProb += prob;
+            weightedSkills.Add(item);
             // probs holds running totals: weights 2, 3 and 5 give 2, 5 and 10.
             probs.Add(totalProb);
         }
 
+        //没有权重大于0的技能，不释放
+        if (weightedSkills.Count == 0)
+        {
+            return;
+        }
+
         // Because totalProb is a float, the float overload is used and the result can equal
         // totalProb. A draw of 6.0 passes 2 and 5 and stops at 10, which chooses index 2.
+        // A draw of exactly 0 stops at the first entry, whose weight is above zero.
         float targetProb = Random.Range(0, totalProb);
         int choosedIndex = 0;
         //遍历结果
         for(int i = 0; i < probs.Count; i++)
         {
+            // The totals never fall and the last one equals totalProb, so every draw stops inside
+            // the list.
             if (targetProb <= probs[i])
                 break;
             else
@@ -93,8 +117,8 @@
                 choosedIndex++;
             }
         }
-        Debug.LogError(canCastSkills.Count + " " + choosedIndex);
-        normalAttackSkill.choosedSkill = canCastSkills[choosedIndex];
+        Debug.LogError(weightedSkills.Count + " " + choosedIndex);
+        normalAttackSkill.choosedSkill = weightedSkills[choosedIndex];
         if(normalAttackSkill.choosedSkill != null)
         {
             // The chosen skill's Cast receives the carrier, so that skill's Create, GetCaster and
